A vegetation layer exposes tree height, leaf area index and drag coefficient, but not what they amount to together. Two trees with the same leaf area index and different heights resist the wind differently, and today the user has to work that out by hand. Let a layer also report its mean leaf area density (leaf area index divided by height) and that density multiplied by the drag coefficient. Both should be read-only, notify bound views whenever an input changes, and read zero when the height is not positive. Viewing them must not mark the layer as changed.

The layer holds three independent numbers that describe a tree: TreeHeight, LeafAreaIndex and DragCoefficient. Each setter stores the value, sets IsChanged and raises a notification for its own property. None of them says anything about how the numbers combine, and the combination is what matters for a porous canopy. The leaf area index counts leaf area over ground area, so the same index spread over a taller tree gives thinner foliage. A user who changes only the height is changing the resistance too, and gets no sign of it.

The two useful figures are simple. The mean leaf area density is the index divided by the height, and the drag per unit of path length is that density multiplied by the drag coefficient. I call them LeafAreaDensity and FoliageDrag. I keep the factor of one half that some drag formulas carry out of the second figure, because conventions differ on it, and the comment on the property states the exact product so nobody has to guess.

I make both properties computed, with a getter and no setter. Storing them in fields would mean keeping five numbers consistent instead of three, and a setter would raise the question of which input should give way when someone assigns a density. With computed getters the answer always follows from the current inputs, including on a copied layer: the header comment says the copy constructor duplicates all of these values, so a copy gives the same figures with no extra work there.

The cost of computed properties is that a bound view does not learn about them by itself. Today a change of height raises only the notification for TreeHeight, so a view showing the density would go stale. The setters for height and leaf area index therefore have to announce both figures, while the drag setter has to announce only FoliageDrag, since the density does not depend on drag. I raise these after the setter's own notification, when the new input is already stored, so a listener that reads the figure straight away gets the new value.

The alternative is to let the view do the arithmetic, with a converter bound to several properties. That puts the formula and the awkward zero height case into every place that shows it. A method on the layer would avoid the duplication but cannot be bound and cannot announce a change. Properties on the layer fit how the other parameters are already offered.

Take a layer with height 20, leaf area index 5 and drag coefficient 0.2. At present it can only hand back those three numbers, and setting the height to 10 raises one notification from that setter's closing lines. With the new getters the density reads 0.25 and the foliage drag 0.05. After setting the height to 10 they read 0.5 and 0.1, and the setter announces TreeHeight, then LeafAreaDensity, then FoliageDrag. Changing the drag coefficient to 0.4 afterwards leaves the density at 0.5 and moves the foliage drag to 0.2.

The edge case is the height. The setter stores whatever differs from the current value, so a zero or a negative number can arrive, for instance while someone is typing in a field. Dividing an index of 5 by a height of 0 gives infinity in double arithmetic, and 0 by 0 gives NaN; neither is a sensible thing to display. I return 0 for any height that is not positive, which reads as no foliage. The test is written as a negated greater-than, so a NaN height lands in the same branch instead of slipping past a less-than-or-equal check. FoliageDrag is built on LeafAreaDensity and needs no guard of its own for the height.

IsChanged deserves care because it tells the program that the user altered something. The three setters already set it when an input moves, and that remains the only trigger here. The getters compute and return, so opening a view that shows the figures does not make an untouched layer look modified. I also leave the inputs unvalidated: rejecting a zero height would be a different behaviour from what callers get today, and nobody needs it for these figures.

Existing callers keep working. The project footer copies layers with the copy constructor and the layer selection for a new project uses the four-argument constructor; neither signature moves. What a listener can notice is the additional property names arriving after an input changes. If layers are serialised by reflection somewhere, the two getters would probably show up in that output, so that still has to be checked.

A test should pin the values above for height 20 and height 10, and the zero result for heights of 0, a negative number and NaN. It should record the property names raised by each of the three setters, confirm that the drag setter does not announce the density, and confirm that assigning an equal value raises nothing. Finally, it should reset IsChanged if the test setup allows it, read both figures, and check that the flag stays false.

@@ -3,7 +3,10 @@
  * coefficient. Every setter added here marks the inherited IsChanged flag and raises a
  * notification when the value differs. TreeType controls IsTypePreset, which is false for Custom
  * and true for any other type. Constructors chain from the three-argument form up to the full
- * form, and a copy constructor duplicates all of these values.
+ * form, and a copy constructor duplicates all of these values. Two read-only figures, the mean
+ * leaf area density and the foliage drag, are computed from height, leaf area index and drag
+ * coefficient. They have no backing fields, and reading them never marks IsChanged; the setters
+ * of their inputs raise the notifications for them.
  */
 namespace CORE.CFD.ViewModels;
 
@@ -71,6 +74,10 @@
             this.treeHeight = value;
             this.IsChanged = true;
             this.RaisePropertyChanged();
+
+            // The same leaf area over another height gives another density, and so another drag.
+            this.RaisePropertyChanged(nameof(this.LeafAreaDensity));
+            this.RaisePropertyChanged(nameof(this.FoliageDrag));
         }
     }
 
@@ -87,6 +94,10 @@
             this.LAI = value;
             this.IsChanged = true;
             this.RaisePropertyChanged();
+
+            // Both computed figures are proportional to the leaf area index.
+            this.RaisePropertyChanged(nameof(this.LeafAreaDensity));
+            this.RaisePropertyChanged(nameof(this.FoliageDrag));
         }
     }
 
@@ -103,6 +114,9 @@
             this.drag = value;
             this.IsChanged = true;
             this.RaisePropertyChanged();
+
+            // The density does not depend on the drag coefficient, so only the product changes.
+            this.RaisePropertyChanged(nameof(this.FoliageDrag));
         }
     }
 
@@ -120,6 +134,35 @@
             this.IsChanged = true;
             this.RaisePropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Mean leaf area density: the leaf area index spread evenly over the tree height, in leaf
+    /// area per unit of volume. Zero when the height is not positive.
+    /// </summary>
+    public double LeafAreaDensity
+    {
+        get
+        {
+            // Negated comparison, so that a NaN height is caught here as well as zero and
+            // negative ones.
+            if (!(this.treeHeight > 0))
+            {
+                return 0;
+            }
+
+            return this.LAI / this.treeHeight;
+        }
+    }
+
+    /// <summary>
+    /// Drag of the foliage per unit of path length: drag coefficient times mean leaf area
+    /// density, without the factor of one half that some drag formulas add. Zero when the height
+    /// is not positive, because the density is zero then.
+    /// </summary>
+    public double FoliageDrag
+    {
+        get => this.drag * this.LeafAreaDensity;
     }
 
     public ObservableCollection<TreeType> TreeTypes
